The per-category quest lookups cannot tell solo quests from co-op quests. Asking for the first quest, the last quest or the whole list of a category always mixes both kinds, so a screen that wants only one has to copy the list and filter it, and "last quest" may be a co-op one when a solo one is wanted.

Let callers ask all three lookups for solo or co-op quests only, in the same order as today. An unknown category gives null. If nothing matches, first and last give null and the list is empty. Existing calls must behave as before.

The three category lookups, getFirstQuest, getLastQuest and getQuestList, answer from the whole list of a category. The first returns list[0], the second returns list[list.Count - 1], and the third returns list.ToArray(). None of them looks at matchingType, although every Info carries that value and isCoop already compares it with the enum. The knowledge is on the quest, but a caller cannot put it into the question.

That matters most for the first and last lookups. With getQuestList a caller can at least loop over the array and test each entry. With getLastQuest the answer is a single Info, and if it turns out to be the wrong kind there is no way to ask for the next best one. The caller has to abandon that method, fetch the whole array and search backwards by hand, which repeats the rule for what "last" means outside the class that owns the order.

A concrete category shows it. Say it holds four quests with questOrder 1, 2, 3 and 4 and matchingType 0, 1, 0 and 1, stored in that order. Today getLastQuest gives the quest with order 4, which is co-op, and getFirstQuest gives order 1, which is solo. With a matching type supplied, the last solo quest is order 3 and the first co-op quest is order 2. The co-op list holds orders 2 and 4, where the present list always holds all four.

I want each lookup to have a second form that takes the category and a matching type. The alternative of an optional parameter on the existing methods would need some value meaning "any", and the enum has only Solo_e and Coop_e. Inventing a third member just for that would put a value into the enum that no quest's matchingType is meant to carry. Separate forms leave the one-argument bodies exactly as they are, so QuestMap, which calls getLastQuest with 1, and HomeWidget_Quest, which calls getQuestList for the special category, still bind to the same methods and get the same results.

The type for the argument already exists: MatchingType, with implicit values 0 and 1. It is private, so no caller outside the class can name it. A bool such as "coop" would avoid opening it up, but a call ending in a bare true reads badly, and a bool invites treating everything that is not co-op as solo. Making the enum public is the smaller step. Since its numbers are compared with data, I also want a comment on it saying that the order of the members must not change.

The comparison itself belongs on Info, next to isCoop, as a method that takes the matching type and compares its integer value with the field. The three lookups then share one rule. The existing check is right as it stands, so I leave it alone. A quest whose matchingType is, say, 5 matches neither member, so it appears in neither filtered result, while the unfiltered list still includes it. I think that is the honest outcome for a value the client does not know.

For the searches, the standard List methods fit directly. Find walks from the front and returns the first match, FindLast does the same from the back, and FindAll keeps the stored order. For a reference type, Find and FindLast return null when nothing matches, which also covers an empty list without a separate Count check. FindAll builds a new list, so the array handed out is a copy and a caller can reorder it freely. All this relies on the stored lists being in ascending questOrder. They probably are, because getFirstQuest already takes index 0 as the first quest.

There are two kinds of "nothing" to keep apart. An unknown category gives null from all three new forms, like the present ones. A known category with no quest of the wanted kind gives null for first and last, but an empty array for the list. Returning null there too would make "category not loaded" and "no co-op quests here" look the same to a screen that wants to show an empty page.

The new lookups read _infoDic directly, so they need the quest data to be loaded first. I do not add a special answer for the unloaded case, because a null there could be mistaken for an unknown category. Stored data is not affected either: no field of Info changes, only a method is added, and the enum keeps its numeric values.

A test should load the four-quest category above and pin orders 1 and 3 as first and last solo, 2 and 4 as first and last co-op, and both filtered lists in ascending order. It should also cover a category with only solo quests asked for co-op, expecting null, null and a zero-length array, and an unknown category, expecting null three times. One quest with matchingType 5 should be absent from both filtered lists but present in the plain one. Finally, the one-argument calls on the same data should still give order 1, order 4 and all four quests.

@@ -63,6 +63,15 @@
             return (int)MatchingType.Coop_e == this.matchingType;
         }
 
+        /// <summary>
+        /// Compared by number, so a quest whose matchingType is outside the enum matches neither
+        /// solo nor co-op.
+        /// </summary>
+        public bool isMatchingType(MatchingType type)
+        {
+            return (int)type == this.matchingType;
+        }
+
         public string questId;
         public int questOrder;
         public string mapId;
@@ -130,13 +139,28 @@
         return list[0];
     }
 
-    public static Info getLastQuest(int category)
+    /// <summary>
+    /// Quest with the lowest questOrder among those of the given matching type; an unknown
+    /// category and a category without such a quest both give null.
+    /// </summary>
+    public static Info getFirstQuest(int category, MatchingType matchingType)
     {
         List<Info> list;
         if (!_infoDic.TryGetValue(category, out list))
         {
             return null;
         }
+        // Find walks from the front and returns null when nothing matches.
+        return list.Find(info => info.isMatchingType(matchingType));
+    }
+
+    public static Info getLastQuest(int category)
+    {
+        List<Info> list;
+        if (!_infoDic.TryGetValue(category, out list))
+        {
+            return null;
+        }
         // Returns the quest with the highest questOrder; an empty list returns null.
         if (list.Count == 0)
         {
@@ -146,16 +170,46 @@
     }
 
     /// <summary>
-    /// Returns a copy, so callers cannot reorder the stored list; an unknown category gives null.
-    /// </summary>
-    public static Info[] getQuestList(int category)
+    /// Quest with the highest questOrder among those of the given matching type; an unknown
+    /// category and a category without such a quest both give null.
+    /// </summary>
+    public static Info getLastQuest(int category, MatchingType matchingType)
     {
         List<Info> list;
         if (!_infoDic.TryGetValue(category, out list))
         {
             return null;
         }
+        // FindLast walks from the back and returns null when nothing matches.
+        return list.FindLast(info => info.isMatchingType(matchingType));
+    }
+
+    /// <summary>
+    /// Returns a copy, so callers cannot reorder the stored list; an unknown category gives null.
+    /// </summary>
+    public static Info[] getQuestList(int category)
+    {
+        List<Info> list;
+        if (!_infoDic.TryGetValue(category, out list))
+        {
+            return null;
+        }
         return list.ToArray();
+    }
+
+    /// <summary>
+    /// Quests of the given matching type only, in questOrder. An unknown category gives null; a
+    /// known category without such a quest gives an empty array.
+    /// </summary>
+    public static Info[] getQuestList(int category, MatchingType matchingType)
+    {
+        List<Info> list;
+        if (!_infoDic.TryGetValue(category, out list))
+        {
+            return null;
+        }
+        // FindAll keeps the stored order and builds a new list, so this is a copy as well.
+        return list.FindAll(info => info.isMatchingType(matchingType)).ToArray();
     }
 
     /// <summary>
@@ -630,7 +684,11 @@
 		ForceNoCheckMonsterOver_e	= 0x0002,	//!< 強制的に図鑑達成チェックをしない.
 	}
 
-    private enum MatchingType
+    /// <summary>
+    /// Lets callers choose solo or co-op quests in the category lookups. The numbers are matched
+    /// against quest data, so the order of the members must not change.
+    /// </summary>
+    public enum MatchingType
     {
         /// <summary>
         /// Implicit values 0 and 1, compared with Info.matchingType.
